A danger object becomes deadly the instant it switches on, while its color still needs 0.2 seconds to fade to the attack color. A player already leaning on it dies, or loses shield, on the next physics step, before anything on screen gives a warning. Give players who were touching the object at that moment a short time to get off, half a second by default, adjustable per object and never shorter than the fade. Letting go and touching again should forfeit it. Anyone arriving afterwards must be hurt at once, as today.

The unfairness comes from how the activate list is built. `Init` puts a `DelegateAction(Activate)` and the color interpolation into the same `ActionParallelList`, so the state change and the fade start together. `Activate(bool on)` sets `m_active` immediately, and `OnCollisionStay` asks only whether `m_active` is set, whether the collider carries the player tag and whether the game mode has ended. Nothing in that path knows that the object has only just become dangerous.

Take a physics step of 0.02 seconds and a player who has been resting against the object since time 3.00. The object switches on at 10.00. Under the present lines, the contact message at 10.02 finds `m_active` true and goes straight to the shield check, so an unshielded player dies 0.02 seconds into a 0.2 second fade. The color has barely moved. A shielded player starts taking damage at the same point.

The smallest remedy is to delay setting `m_active` until the fade is over. I reject it because that flag has another reader: `PlayerMovement` looks at `m_active` on the object it collides with and treats an inactive one like an ordinary surface. Moving the flag would change movement as well as damage. I want `m_active` to keep flipping exactly when it does now, and the leniency to live only where harm is dealt.

A second option is to make the object harmless to everybody for a fixed time after switching on. That is simple, but it is broader than the need. Someone who flies into an object that is already changing color has made a choice, and today that choice is punished. The person without a choice is the one who was there first, so the escape time has to belong to contacts that predate the switch.

That means the object must know, at the moment it goes live, who was already touching it. `OnCollisionStay` currently returns at once while inactive, so that knowledge is thrown away. I move the tag check to the front, record the contact, and only then return if the object is inactive. The component lookup stays behind the other conditions, so an inactive object still never asks for `PlayerStats`.

For each player object I keep two times: when the current unbroken contact began and when it was last seen. If the last sighting is more than about one physics step old, the contact was broken and the beginning is set anew. I key this by the game object rather than by the collider, so a player object carrying more than one collider does not appear to be a newcomer when the touching collider changes.

I considered enter and exit messages instead, since they describe a contact more directly. Two things put me off. A subclass that declares its own handler with the same name would silently take the message away from this class, and I would have to check every subclass for that. Unity also does not reliably send an exit when a collider is disabled or its object deactivated, which may well happen around a death, and a missed exit would leave a stale contact that still earns the escape time. Deriving breaks from gaps between stay messages needs neither.

The stay message has a quirk of its own: it first arrives one step after the touch begins. A player who lands in the step just before the switch would therefore be recorded as starting one step after it. So the test for having been there first accepts a beginning up to one step after the activation time. The same helper judges gaps, and it uses one and a half steps as its bound, so that rounding in the physics time cannot tip a comparison that should land on exactly one step.

All of these times are `Time.fixedTime`. When the switch happens during a rendered frame, that value is the time of the latest physics step, which is the same clock the contacts are recorded on. Mixing in the frame time would make the ordering of contact and activation depend on frame rate.

With the earlier example, the new lines see a contact that began at 3.00 and an activation at 10.00, so the player is left alone at 10.02 and for as long as less than 0.5 seconds have passed. Around 10.50 the usual path takes over, and the player dies or the shield takes damage. A different player whose first stay message comes at 10.10 is 0.10 seconds late, well above the 0.03 second bound, and is hurt on that very step. If the first player leaves at 10.14 and is back at 10.30, the gap restarts the contact at 10.30 and the protection is gone.

The duration is a public field, in keeping with `m_active`, so it can be tuned per object in the inspector. Half a second seems a sensible reaction time, though it is a judgement call that playing will have to confirm. A shorter setting than the fade would bring the original complaint back, so the fade length acts as the floor. For that the 0.2 has to be one named value shared with the interpolations in `Init`; otherwise someone could lengthen the fade and leave the floor behind. Both fades keep their present length.

An object whose `m_active` is already ticked when the scene starts never passes through `Activate(true)`, because setting the current state again returns early. Its activation time begins at negative infinity, so the distance from any contact is infinite and nobody is spared, which matches what happens now. Switching off leaves the time alone, since an inactive object harms no one, and switching on again starts a fresh escape time for whoever is touching then.

Two limits are worth knowing. If a player's rigidbody falls asleep against the object, stay messages stop, and on waking the contact counts as new, so that player gets today's treatment; whether player bodies can sleep still has to be checked. Also, since movement sees the object as active from the first moment, it is worth trying out that a player can really push off within the escape time. Entries for destroyed player objects stay until the danger object itself goes, which is probably a handful at most.

A test should pin down the three cases from the example: the early toucher survives until the escape time ends and is then hurt, the latecomer is hurt at once, and the one who lets go and returns loses the protection. It should also cover a shield staying undamaged during the escape time, an escape time set to zero still lasting as long as the fade, an object that starts active sparing nobody, and no kill after the game mode has ended.

@@ -3,10 +3,13 @@
  * on and off. Init creates an activate list and a deactivate list, and each runs three things in
  * parallel: the state change, a 0.2 s color fade (to the attack color or to black) and whatever
  * extra animation a subclass returns from its hook. While the object is active, a player in
- * contact dies unless its shield is up, in which case the shield takes damage instead. Init must
- * run before the actions are fetched or the state is toggled.
+ * contact dies unless its shield is up, in which case the shield takes damage instead. A player who
+ * was already touching the object when it switched on is left alone for a short escape time, which
+ * is forfeited as soon as the contact breaks. Init must run before the actions are fetched or the
+ * state is toggled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using lemon;
 
 namespace flatHeroes
@@ -26,6 +29,28 @@
 
 		int m_colorIndex;
 
+		// Length in seconds of both color fades.
+		const float fadeTime = 0.2f;
+
+		/// <summary>
+		/// Seconds that a player who was already touching the object when it switched on has to get
+		/// off it. A value shorter than the color fade counts as the length of the fade.
+		/// </summary>
+		public float m_escapeTime = 0.5f;
+
+		// Physics time of the last switch on. An object that starts out active was never switched
+		// on, so it spares nobody.
+		float m_activatedAt = float.NegativeInfinity;
+
+		// An unbroken contact with one player object, in physics time.
+		class Contact
+		{
+			public float since;
+			public float last;
+		}
+
+		Dictionary<GameObject, Contact> m_contacts = new Dictionary<GameObject, Contact>();
+
 		/// <summary>
 		/// Both Generate hooks are called from here, so a subclass that calls this last must first
 		/// create anything those hooks use.
@@ -35,7 +60,7 @@
 			m_colorIndex = colorIndex;
 			m_lemonObject = this.GetComponent<LemonObject>();
 			//Activate
-			m_activateAnimation = new LemonObject.ColorObjectInterpolation (m_lemonObject, StyleManager.Get().GetAttackColor(), 0.2f,Ease.OutSin);	
+			m_activateAnimation = new LemonObject.ColorObjectInterpolation (m_lemonObject, StyleManager.Get().GetAttackColor(), fadeTime,Ease.OutSin);	
 			m_activateAction = new ActionParallelList ();
 			m_activateAction.Add(new DelegateAction(Activate));
 			m_activateAction.Add(m_activateAnimation);
@@ -43,7 +68,7 @@
 			m_activateAction.Add(GenerateExtraActivateAnimation());
 			
 			//Deactivate
-			m_deactivateAnimation = new LemonObject.ColorObjectInterpolation (m_lemonObject, Color.black, 0.2f,Ease.OutSin);	
+			m_deactivateAnimation = new LemonObject.ColorObjectInterpolation (m_lemonObject, Color.black, fadeTime,Ease.OutSin);	
 			m_deactivateAction = new ActionParallelList ();
 			m_deactivateAction.Add(new DelegateAction(Deactivate));
 			m_deactivateAction.Add(m_deactivateAnimation);
@@ -64,11 +89,17 @@
 		
 		void OnCollisionStay(Collision col)
 		{
+			if (!col.collider.CompareTag(PlayerStats.playerTag)) return;
+			
+			// Contacts are followed while the object is inactive too, so that after a switch on it
+			// is known who was there before.
+			Contact contact = TrackContact(col.collider.gameObject);
+			
 			if (!m_active) return;
 			
 			// This check runs on every physics step during contact, so no kill happens once the
 			// game mode has ended.
-			if (col.collider.CompareTag(PlayerStats.playerTag) && !GameMode.current.ended)
+			if (!GameMode.current.ended && !IsEscaping(contact))
 			{
 				PlayerStats player = col.collider.GetComponent<PlayerStats>();
 				
@@ -85,6 +116,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records that the player object touches this one in the current physics step, and starts a
+		/// new contact if the previous one was broken.
+		/// </summary>
+		Contact TrackContact(GameObject playerObject)
+		{
+			float now = Time.fixedTime;
+			Contact contact;
+			
+			if (!m_contacts.TryGetValue(playerObject, out contact))
+			{
+				contact = new Contact();
+				contact.since = now;
+				m_contacts.Add(playerObject, contact);
+			}
+			else if (!IsWithinOneStep(contact.last, now))
+			{
+				contact.since = now;
+			}
+			
+			contact.last = now;
+			return contact;
+		}
+		
+		/// <summary>
+		/// True while a player who was there before the switch on still has time to get away.
+		/// </summary>
+		bool IsEscaping(Contact contact)
+		{
+			// OnCollisionStay is first sent one step after the touch begins, so a contact recorded
+			// one step after the switch on was there before it.
+			if (!IsWithinOneStep(m_activatedAt, contact.since)) return false;
+			
+			return Time.fixedTime - m_activatedAt < Mathf.Max(m_escapeTime, fadeTime);
+		}
+		
+		// The extra half step absorbs rounding in the physics time.
+		static bool IsWithinOneStep(float from, float to)
+		{
+			return to - from < Time.fixedDeltaTime * 1.5f;
+		}
+		
 		protected virtual void OnPlayerKilled(PlayerStats player)
 		{}
 			
@@ -116,6 +189,7 @@
 			if (m_active == on) return;
 			
 			m_active = on;
+			if (on) m_activatedAt = Time.fixedTime;
 			m_deactivateAnimation.Set(m_lemonObject.color);
 		}
 
